The contacts are read once, after all plug-ins are initialized, and nothing can have them read again. If the contact information changes while the program runs, the pages keep showing the old data until a restart. A page should be able to publish a contacts info event with the target "reloadcontactsinfo" and have the contacts read afresh in the background, followed by the usual "loadcontactsinfo". Reads must never overlap, and a request made during a read must not be lost. Requests before the plug-ins are ready need no extra read. While contacts are being read again, the pages' query should answer false.

The only thing that starts a read today is `PluginsInitialized`. When the initialized event arrives it starts a thread that calls `GetContactInformation`, sets `_parsed` to true and publishes "loadcontactsinfo". `ContactsLoaded` receives every `LoadContactsInfoParametersXME`, but it reacts to a single target, "contactsinfoloaded". So whatever the first read found is what the pages work with for the rest of the run, and `_parsed` never goes back to false.

The request fits the channel that already exists. The pages and this class already talk through `LoadContactsInfoParametersXME` and its `EventTarget`, so one more target, "reloadcontactsinfo", needs no new message type and no change in another assembly. The alternative is a timer that reads again every so often, but nothing here says how often would be right, and it would make the pages reload when nobody asked. I handle the new target in `ContactsLoaded`, since that handler already gets these events and sorts them by target. Other subscribers will see the new value too; they probably compare the target as this handler does and ignore it, which is worth a check.

The thread code moves into a `ReadContacts` method that both triggers call. Simply starting a thread per request would let two `GetContactInformation` calls run at the same time on the same `_contactAndSupport`, and I have no ground to assume it tolerates that. Dropping a request that arrives during a read is no better, because the running read may already be past the data that changed. So `_reading` marks a read in progress and `_readAgain` remembers that another is wanted, both under `_readLock`. After each read the thread calls `ContinueReading`, which turns a remembered request into one more round or ends the work. Deciding and clearing `_reading` happen under the same lock, so a request either reaches the running thread or starts a new one.

Take two reload requests that arrive while a read is running. Under the present lines both go through `ContactsLoaded` without effect, as "reloadcontactsinfo" is not "contactsinfoloaded", and the contacts stay as they were. Under the new lines both set `_readAgain` to true, the current read finishes and publishes "loadcontactsinfo", and then exactly one further read runs and publishes "loadcontactsinfo" again. The initialized event takes the same path: if it came twice in quick succession, today two threads would read side by side, whereas now the second read follows the first, and each still ends with its event.

`_parsed` goes to false at the start of every round. For the first read that changes nothing, as the field starts out false. For a later one it means a page that asks in the middle gets false and waits for "loadcontactsinfo", the same arrangement the class summary describes for startup. Leaving it true would invite a page to load contacts that are just being replaced. The publish stays inside the loop and outside the lock, so a handler that runs during it can ask for another reload without blocking.

A request can also arrive before the plug-ins are ready. Reading then would go against the summary's promise that the contacts are read once every plug-in is initialized, so `_pluginsInitialized` guards the new branch. Ignoring such a request loses nothing, because the first read is still to come and will pick up current data. One consequence remains: when the pages report "contactsinfoloaded" after a reload, the manual event goes out again, as it does for every load. The pages probably forget a manual once they have opened it, but that still has to be checked.

A test should use an `IContactAndSupport` stand-in whose read can be held open. It should pin down that a reload before the initialized event causes no read, that one after a finished read causes a second read and a second "loadcontactsinfo", that several during a held read cause only one more with no overlap, and that the query answers false while a repeated read is held.

@@ -11,7 +11,9 @@
     /// contacts on a background thread and tells the pages to load them ("loadcontactsinfo");
     /// until then it answers the pages' QueryParseContactsInfoXME with false. Once the pages have
     /// loaded them ("contactsinfoloaded") the manual can be shown: "VAIOManualMenuLoaded" has the
-    /// pages open a manual asked for before.
+    /// pages open a manual asked for before. A page can have the contacts read again with
+    /// "reloadcontactsinfo"; the query is answered with false during that read as well, and
+    /// "loadcontactsinfo" follows it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IModuleInit))]
@@ -23,6 +25,12 @@
         private IContactAndSupport _contactAndSupport;
 
         private volatile bool _parsed;
+
+        private volatile bool _pluginsInitialized;
+
+        private readonly object _readLock = new object();
+        private bool _reading;
+        private bool _readAgain;
 
         public bool IsInitialized { get; set; }
 
@@ -40,6 +48,11 @@
 
         private void ContactsLoaded(LoadContactsInfoParametersXME xme)
         {
+            // Before the plug-ins are initialized the first read is still to come.
+            if (xme.EventTarget == "reloadcontactsinfo" && _pluginsInitialized)
+            {
+                ReadContacts();
+            }
             if (xme.EventTarget == "contactsinfoloaded")
             {
                 CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(new LoadContactsInfoParametersXME { EventTarget = "VAIOManualMenuLoaded" });
@@ -52,11 +65,41 @@
             {
                 return;
             }
+            _pluginsInitialized = true;
+            ReadContacts();
+        }
+
+        private bool ContinueReading()
+        {
+            lock (_readLock)
+            {
+                _reading = _readAgain;
+                _readAgain = false;
+                return _reading;
+            }
+        }
+
+        private void ReadContacts()
+        {
+            lock (_readLock)
+            {
+                if (_reading)
+                {
+                    _readAgain = true;
+                    return;
+                }
+                _reading = true;
+            }
             Thread thread = new Thread(() =>
             {
-                _contactAndSupport.GetContactInformation();
-                _parsed = true;
-                CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(new LoadContactsInfoParametersXME { EventTarget = "loadcontactsinfo" });
+                do
+                {
+                    _parsed = false;
+                    _contactAndSupport.GetContactInformation();
+                    _parsed = true;
+                    CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(new LoadContactsInfoParametersXME { EventTarget = "loadcontactsinfo" });
+                }
+                while (ContinueReading());
             });
             thread.IsBackground = true;
             thread.Name = "Parse contacts";
